The victory text's grow and shrink steps each spell out the same long easing-and-scale statement, differing only in their start and end sizes. A tweak to the curve or the scaled object can easily reach one step and miss the other. Keep that rule in one place, with the animation unchanged.

In Update, TEXT_SCALE_UP and TEXT_SCALE_DOWN both write the localScale of m_VictorySprite's parent as Vector3.one times an Easing.Apply result. Both pass m_timer, the STATE_DURATION entry for m_state and EasingType.IN_OUT_CUBIC. Only the endpoints differ: 0.0f to TEXT_MAX_SCALE going up, TEXT_MAX_SCALE to TEXT_MIN_SCALE going down. Those two values are the only thing worth reading in either line, and they sit in the middle of a long expression. The choice of curve and of the parent transform as target is really one decision written twice.

I move the shared expression into a private method, ScaleVictoryText, which takes the start and end scale. It reads m_timer and m_state itself, since both steps already use the current values of those fields. I considered folding the m_timer >= STATE_DURATION check and the move to the next state in as well, but then the order of states would disappear into an argument. Leaving the check in each case keeps the flow of the state machine readable in the switch. The short comments above the two statements go, because the method name and its arguments now say the same thing.

Take the scale-up with m_timer at 0.25. The present line calls Easing.Apply with 0.0f, TEXT_MAX_SCALE, 0.25, the state's 0.5 s duration and the cubic curve; through the new method the call receives exactly those arguments, and the result goes to the same parent. With m_timer at 0.1 in the scale-down, both forms pass TEXT_MAX_SCALE, TEXT_MIN_SCALE, 0.1 and that state's own duration.

The timing of the call matters: it has to stay ahead of the duration check, so that m_state still names the running step when the table is indexed. A frame that overshoots, say m_timer at 0.52 in the scale-up, still hands 0.52 to Easing.Apply, so whatever that function does past the end stays as it is. A test should pin the parent's scale at the start, middle and end of each step, and confirm that the shrink begins from the size at which the growth ends. ScreenGame instantiates the prefab by its resource path, and a private method does not affect that.

@@ -140,8 +140,7 @@
 		// text, from 0 to TEXT_MAX_SCALE over 0.5 s.
 		case State.TEXT_SCALE_UP:
 
-			//scale victory text up
-			m_VictorySprite.transform.parent.localScale = Vector3.one * Easing.Apply(0.0f, TEXT_MAX_SCALE, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_OUT_CUBIC);
+			ScaleVictoryText(0.0f, TEXT_MAX_SCALE);
 
 			if (m_timer >= STATE_DURATION[(int)m_state])
 			{
@@ -155,8 +154,7 @@
 		// text's resting size.
 		case State.TEXT_SCALE_DOWN:
 
-			//scale victory text down
-			m_VictorySprite.transform.parent.localScale = Vector3.one * Easing.Apply(TEXT_MAX_SCALE, TEXT_MIN_SCALE, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_OUT_CUBIC);
+			ScaleVictoryText(TEXT_MAX_SCALE, TEXT_MIN_SCALE);
 
 			if (m_timer >= STATE_DURATION[(int)m_state])
 			{
@@ -190,6 +188,16 @@
 		case State.DONE:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Ease the scale of the victory text's parent over the duration of the current state.
+	/// </summary>
+	/// <param name="startScale">Scale at the start of the state.</param>
+	/// <param name="endScale">Scale at the end of the state.</param>
+	private void ScaleVictoryText(float startScale, float endScale)
+	{
+		m_VictorySprite.transform.parent.localScale = Vector3.one * Easing.Apply(startScale, endScale, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_OUT_CUBIC);
 	}
 
 	/// <summary>
